Deleting several functions at once can leave the job half done. If one function in the set cannot be deleted, the command reports failure, yet every function before it stays deleted and listeners have already been told so. A caller that sees the failure has no way of knowing how much is gone.

A multi-function delete should either succeed completely or leave the devices as they were. After a failure, the functions already deleted should be back, and listeners that were told of their deletion should be told of their return. Successful deletes, undo and redo should behave as they do today.

The command works on pairs, functions[i] belonging to devices[i], and handles them one after another. In Execute a negative index means that the current function could not be deleted, and the method then returns false on the spot. The comment there says so openly: pairs handled earlier stay deleted and have already been announced. So false covers two quite different situations, nothing happened and some of it happened, and the caller gets no hint which one it is.

Take three pairs with Notify on, where the second cannot be deleted. Today pair 0 is deleted and a Deleted event goes out for it, pair 1 yields a negative index, and Execute returns false. Pair 2 is never reached. The device of pair 0 has lost a function through an operation that reports failure. If callers keep only successful commands for undo, which is probably the case, nothing will bring that function back. The database sync code, for one, builds this command from a devices and a functions collection and also disposes of commands, so I would not rely on a later Undo to tidy up.

The natural remedy is for the command to clean up after itself. When pair i fails, exactly the pairs 0 to i - 1 have been deleted, so the loop counter already says how many to restore and no extra bookkeeping is needed. In the example, i is 1, so one pair is restored, one Restored event follows the earlier Deleted event, and Execute still returns false. If the very first pair fails, i is 0, the restoring loop does not run, and the outcome is the same as today.

Undo already knows how to restore a pair: suppress notifications, call RestoreFunction, look up the index, send a Restored event. I don't want a second copy of that sequence that could drift away from the first. I move the loop into a private RestorePairs that takes a count and an initiator. Undo passes the full device count and itself, which is what its loop covers and what its events carry now, and still returns true. The failure path passes i and the initiator it was given.

I considered restoring in reverse, which is the usual mirror of a sequence of deletes. Whether that matters depends on how RestoreFunction chooses the position, and this has to be checked in Device. Undo goes forward today, and reversing it would alter the order of its events for no reason tied to this problem. Using the same forward loop for the failure path means it puts functions back just as Undo would after a successful delete. If the order ever proves wrong, there is one loop to correct.

Another option is to hold back all Deleted events until every pair has succeeded, so that a failure would be silent. That is attractive, but it shifts the timing of successful deletes: the event for pair 0 would arrive when the later pairs are already gone as well, and a listener that reads the device while handling it would see a different list. Keeping each event right after its own delete leaves the successful path alone. The price is that listeners see a deletion followed by a restoration when a later pair fails, which is at least an accurate account.

The initiator on those Restored events needs some thought. Undo uses the command itself, but the Deleted events of the failed run carry whatever was passed to Execute. Listeners probably use that field to skip changes they started themselves. One that skipped the Deleted event should skip the matching Restored event too, otherwise it might add a function it never took off its own list. Passing the same initiator keeps the two symmetrical. On a failed Redo this is the command itself, since Redo calls Execute(this).

Both event blocks fill in the same fields: a count of 1, one index, one function and the initiator. They differ only in the change flag, the index and the initiator. With both being touched anyway, I put the filling and sending into a private Announce. The callers still create the event arguments with their own Deleted or Restored flag and still test Notify first, so with Notify off neither the deletes nor the restoration announce anything from here.

Two limits remain. The index of a Restored event comes from IndexOf after the restore, and the result of RestoreFunction is still ignored, so a device that refuses to take a function back goes unnoticed, as it does in Undo today. Undo also keeps no record of whether Execute succeeded. After a false result there is nothing left to undo, and calling it anyway would restore and announce every pair, so I say in a comment that it belongs to a successful Execute.

A caller that ignores the return value will notice the difference: where it used to get a partial delete, it now gets none. That is the point of the request, but callers that treat a partial delete as good enough should be looked for. The header comment also has to state the all-or-nothing rule and the additional events.

A test should use three pairs with the second one failing, and check that false comes back, that the first function is in its device again, that the third was never touched, and that the events are one Deleted and one Restored with the same initiator. Further cases are a failure on the first pair with no events at all, the failing case with Notify off, and a fully successful run followed by Undo, with its events in the present order and the command as initiator.

@@ -1,8 +1,9 @@
 /*
  * Deletes a set of functions from their devices as an undoable edit, where functions[i] belongs to
- * devices[i]. Execute deletes the pairs in order and Undo restores them in order. Each device's
- * notifications are suppressed during its call, and each pair gets its own list event when Notify
- * is on.
+ * devices[i]. Execute deletes the pairs in order and Undo restores them in order. Execute is all or
+ * nothing: when one pair cannot be deleted, the earlier ones are restored before it returns false.
+ * Each device's notifications are suppressed during its call. When Notify is on, each pair gets its
+ * own list event, and so does each pair that a failed Execute restores.
  */
 namespace Zentevik.Pronto.Editor
 {
@@ -50,20 +51,16 @@
                 this.devices[i].SuppressNotifications = false;
                 if (index < 0)
                 {
-                    // A failure stops the loop here. Pairs handled earlier stay deleted and have
-                    // already been announced.
+                    // A failure restores the pairs handled earlier, so that false means that
+                    // nothing stays deleted. They are announced with the same initiator, so that
+                    // a listener that skipped the Deleted events can skip these as well.
+                    this.RestorePairs(i, initiator);
                     return false;
                 }
                 if (this.Notify)
                 {
                     FunctionListChangeEventArgs fargs = new FunctionListChangeEventArgs(FunctionListChangeEventArgs.ChangeFlags.Deleted);
-                    fargs.Count = 1;
-                    fargs.Index = new int[fargs.Count];
-                    fargs.Item = new Function[fargs.Count];
-                    fargs.Index[0] = index;
-                    fargs.Item[0] = this.functions[i];
-                    fargs.Initiator = initiator;
-                    this.devices[i].Notify(fargs);
+                    this.Announce(fargs, i, index, initiator);
                 }
             }
             return true;
@@ -71,7 +68,18 @@
 
         public override bool Undo()
         {
-            for (int i = 0; i < this.devices.Count; i++)
+            // Undo belongs to an Execute that returned true. After a false result there is
+            // nothing left to undo.
+            this.RestorePairs(this.devices.Count, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the first count pairs in order and announces each one when Notify is on.
+        /// </summary>
+        private void RestorePairs(int count, object initiator)
+        {
+            for (int i = 0; i < count; i++)
             {
                 this.devices[i].SuppressNotifications = true;
                 // The result of RestoreFunction is not used; the event reports the index found
@@ -81,16 +89,9 @@
                 if (this.Notify)
                 {
                     FunctionListChangeEventArgs fargs = new FunctionListChangeEventArgs(FunctionListChangeEventArgs.ChangeFlags.Restored);
-                    fargs.Count = 1;
-                    fargs.Index = new int[fargs.Count];
-                    fargs.Item = new Function[fargs.Count];
-                    fargs.Index[0] = this.devices[i].IndexOf(this.functions[i]);
-                    fargs.Item[0] = this.functions[i];
-                    fargs.Initiator = this;
-                    this.devices[i].Notify(fargs);
+                    this.Announce(fargs, i, this.devices[i].IndexOf(this.functions[i]), initiator);
                 }
             }
-            return true;
         }
 
         public override bool Redo()
@@ -98,5 +99,21 @@
             // Redo deletes again through Execute, with this command as initiator.
             return this.Execute(this);
         }
+
+        /// <summary>
+        /// Sends fargs to the device of pair i as a list event about that pair's function alone.
+        /// The index is the function's place in the device: the former one after a delete, the
+        /// regained one after a restore.
+        /// </summary>
+        private void Announce(FunctionListChangeEventArgs fargs, int i, int index, object initiator)
+        {
+            fargs.Count = 1;
+            fargs.Index = new int[fargs.Count];
+            fargs.Item = new Function[fargs.Count];
+            fargs.Index[0] = index;
+            fargs.Item[0] = this.functions[i];
+            fargs.Initiator = initiator;
+            this.devices[i].Notify(fargs);
+        }
     }
 }
